One meteor can be launched again while its previous launch is still in the air or about to explode, and the two launches then drag the same object around. A Pyrhon meteor also reports the same character smashed on every physics step it stays close, and once more on landing. A demon launch still spares whoever fired the last Pyrhon meteor.

Make a new launch replace the unfinished one, including its landing damage. Report each character at most once per launch, with the accompanying hit shake only at that moment. Let demon launches spare nobody. Aim, speeds and landing heights stay as they are.

The meteor is one object inside one container, and a launch is a coroutine that moves that container until it is close enough to the ground. Nothing ties a coroutine to the launch it belongs to. If a second launch starts before the first is over, both loops wake on every fixed step and both call Translate on the same container. The meteor then moves along the sum of two headings, and whichever loop first sees the height condition satisfied lands it for both.

The window after landing is worse. MeteorExplode is called with 0, and its own comment says the first check fails, so Reset runs on a later step. If a new launch has moved the container in between, Reset still fires, deals damage around the new launch position and parks the container below the scene. On its next step the new flight finds itself under its own ground height, treats that as a landing and explodes at a place nobody aimed at.

The second problem is repetition. The Pyrhon loop checks every character on every fixed step and calls InvokePlayerSmashed whenever the squared distance is under ExplosionRadius squared, without remembering who has been hit. Reset then makes the same check again with a null source. A single pass therefore becomes a run of smash messages, and the last of them no longer names the launcher. Whatever listens probably treats each message as a hit, or has to defend itself against the flood.

The third is a leftover. _immunity is assigned only in LaunchMeteorFromPyrhon, yet Reset reads it after every landing. Once a Pyrhon meteor has been launched, a later demon landing on the same component still skips that earlier launcher, though the demon launch never asked for it.

All three come from the same gap: there is no notion of the current launch. So I want a single place where a launch begins. It raises a counter, records who is spared, forgets who was hit before, and moves the container to its start. Both launch coroutines go through it, the demon one passing null and the Pyrhon one passing its collider. Anything that outlives a yield can then compare the number it remembered with the current one.

I considered keeping a Coroutine handle and stopping it on relaunch. The launch coroutines are public, though, so somebody may start one directly, and the component would then hold no handle to stop. The explosion would need a second handle as well. A counter covers every way of starting a launch, and it costs one integer comparison per step in the flight and one in the explosion wait.

The two flight loops are nearly identical: they differ in speed, in the resting height and in whether characters are smashed on the way. Putting the same guard into both copies would invite them to drift apart, so I fold them into FlyToTarget with those three values as parameters. The demon passes TrackingMissileSpeed, 0 and false; Pyrhon passes TrackingPyrhonMissileSpeed, 0.028 and true. The landing threshold stays at 0.05 above the target height, which the shared routine reads from _targetPosition.

Each launch coroutine steps the shared enumerator itself and passes on what it yields. Starting a nested coroutine would be shorter, but then stopping the outer one would leave the flight running, whereas today it ends the flight. Returning the enumerator straight from a plain method would run the aiming code at the call instead of at the first step, which moves the point where a failure such as a missing player reference shows up. Stepping it by hand keeps both behaviours.

Take a Pyrhon flight where a character is 0.9, 0.8 and then 0.7 units from the meteor on three consecutive steps and is 0.5 away at landing. Under the present code the squared distances 0.81, 0.64 and 0.49 are all below 1, so there are three reports naming the launcher, and Reset adds a fourth with null. With TrySmash the first step records the character's transform and reports it; the next two steps and the landing find it in the list and stay silent. One report goes out, and it names the launcher.

Now take a demon launch aimed at ground height 0 while an older flight is still going. Today the older loop adds its own 4.5 or 7 units per second to the container on top of the new movement. Afterwards the older loop wakes, sees that its launch number is no longer current, and leaves before it translates anything. If the older flight has already landed and is waiting to explode, MeteorExplode makes the same comparison just before its time check and drops the blast, so the new meteor is neither moved nor made to explode early.

Dropping that pending landing damage is a deliberate choice. Applying it at the moment of relaunch would mean calculating a blast from a container that is about to be repositioned, and the delay is only a couple of steps. Replacing the whole launch is the simpler rule to state. A replaced flight also leaves the trail and the tracking sound alone, because the new launch has just switched them on and stopping them there would silence the wrong meteor. Whether the trail draws a streak across the jump still has to be checked on screen; that jump already exists today.

I key the record on CharacterTransform rather than on the collider, because the distance check already depends on the transform, and two entries without a collider would otherwise count as one character. The entry is added before InvokePlayerSmashed goes out, so a listener that reacts at once cannot cause a second report. Passing null as the Pyrhon collider remains valid, as it is done today: nobody is spared, and the in-flight reports carry a null source as before.

The screen shake needs care. For a launcher who is the local player, the shake request on each step of flight stays. For a local player who gets hit, the shake sits inside the same branch as the report, so it now comes once, at first contact, instead of on each step in range. The landing shake is independent of the distance check and does not change. The comments on the flight, on _immunity and on the landing damage have to describe the new rules.

A test should pin down the following. A character who stays in range through a Pyrhon flight and its landing is reported exactly once, with the launcher as source. A character reached only at landing is still reported, with null. Launching the same meteor again afterwards can hit the same character again, which shows that the record is cleared. A relaunch in mid-flight, and another between landing and explosion, each leave a meteor that lands at the second target only. Finally, a demon landing after a Pyrhon launch smashes the earlier launcher if they stand in range.

@@ -2,9 +2,11 @@
  * A falling meteor that flies in a straight line from a launch point to a spot on the ground, then
  * damages characters near where it lands. Start wraps the meteor in a new parent container, and
  * all movement is applied to that container, which Update turns toward the target once a launch
- * has begun. The two launch coroutines differ in start point, aim and speed, and the Pyrhon one
- * also smashes characters during flight. Both end in MeteorExplode, whose Reset applies the
- * landing damage and parks the container below the scene.
+ * has begun. The two launch coroutines differ in start point, aim and speed, and share
+ * FlyToTarget for the flight itself, which for Pyrhon also smashes characters on the way. A
+ * flight ends in MeteorExplode, whose Reset applies the landing damage and parks the container
+ * below the scene. A new launch replaces one that is still flying or about to explode, and no
+ * launch reports the same character smashed twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +63,21 @@
 	
 	private GameObject parentContainer;
 	/// <summary>
-	/// Collider of the character that launched the last Pyrhon meteor; Reset skips it when applying
-	/// landing damage.
+	/// Collider of the character the current launch spares, in flight and on landing. Null when
+	/// nobody is spared, as for every demon launch.
 	/// </summary>
 	private Collider _immunity;
+	
+	/// <summary>
+	/// Number of launches so far. A flight or explosion remembers the value it started with and
+	/// gives up once the two differ, because a later launch then owns the container.
+	/// </summary>
+	private int _launchCount = 0;
+	
+	/// <summary>
+	/// Characters the current launch has already reported smashed.
+	/// </summary>
+	private List<Transform> _smashedCharacters = new List<Transform>();
 	
 	// Use this for initialization
 	void Start ()
@@ -100,15 +113,44 @@
 		StartCoroutine(LaunchMeteorDemon(_info));		
 	}
 	
+	/// <summary>
+	/// Makes a new launch the current one and moves the container to its start point. Whatever is
+	/// left of the previous launch stops at its next fixed step.
+	/// </summary>
+	private void BeginLaunch(Vector3 launchPosition, Collider ImmunityToCharacter)
+	{
+		_launchCount++;
+		_immunity = ImmunityToCharacter;
+		_smashedCharacters.Clear();
+		
+		parentContainer.transform.position = launchPosition;
+	}
+	
+	/// <summary>
+	/// Reports the character smashed by source if it is within ExplosionRadius and the current
+	/// launch has not reported it before. Returns true when a report was sent.
+	/// </summary>
+	private bool TrySmash(Collider source, CharacterInformation.CharacterValues values)
+	{
+		if(_smashedCharacters.Contains(values.CharacterTransform))
+			return false;
+		
+		if((values.CharacterTransform.position - _transform.position).sqrMagnitude >= ExplosionRadius * ExplosionRadius)
+			return false;
+		
+		_smashedCharacters.Add(values.CharacterTransform);
+		MailBox.Instance.InvokePlayerSmashed(source, values.CharacterCollider);
+		return true;
+	}
+	
 	public void LaunchMeteorFromPyrhon(Transform _info, Collider ImmunityToCharacter)
 	{
-		_immunity = ImmunityToCharacter;
 		StartCoroutine(LaunchMeteorPyrhon(_info, ImmunityToCharacter));		
 	}
 	
 	public IEnumerator LaunchMeteorDemon(Transform info)
 	{				
-		parentContainer.transform.position = new Vector3(info.position.x, info.position.y + 1.3f, info.position.z + 1.0f);
+		BeginLaunch(new Vector3(info.position.x, info.position.y + 1.3f, info.position.z + 1.0f), null);
 		
 		Debug.Log("CHANGE POSITION" + this.gameObject.name + parentContainer.transform.position.ToString());
 		
@@ -132,47 +174,17 @@
 		_targetPosition = new Vector3(_playerRef.transform.position.x, yPos, _playerRef.transform.position.z + zPos);
 		
 				
-		if(_hasMeshTrail)
-		{	
-			_meshTrails[0].MeshTrail.Emit = true;			
-		}	
-				
-		isReady = true;
-		
-		float startTime = Time.time;
-		float ellapsed = Time.time - startTime;		
-		
-		// The heading is fixed here from the launch position and is not updated in flight, so the
-		// meteor lands where the player was at launch plus zPos.
-		Vector3 _direction = (_targetPosition - _transform.position).normalized;
-		
-		
-		AudioGameMaster.ContinueSfxLoop(MissileTrackingSound);		
-		while(true)
-		{
-			yield return new WaitForFixedUpdate();
-			
-			parentContainer.transform.Translate(_direction * TrackingMissileSpeed * Time.deltaTime, Space.World);			
-
-			// Landing counts once the container falls within 0.05 of the ground height; it is then
-			// snapped onto that height before the explosion starts.
-			if(parentContainer.transform.position.y < yPos + 0.05f)
-			{
-				AudioGameMaster.StopSfxLoop();
-				parentContainer.transform.position = new Vector3(parentContainer.transform.position.x, yPos, parentContainer.transform.position.z);							
-				if(_hasMeshTrail)
-				{
-					_meshTrails[0].MeshTrail.Emit = false;	
-				}					
-				StartCoroutine(MeteorExplode(0.0f));				
-				yield break;
-			}
+		// Stepped here rather than started separately, so stopping this coroutine stops the flight.
+		IEnumerator flight = FlyToTarget(TrackingMissileSpeed, 0.0f, false);
+		while(flight.MoveNext())
+		{
+			yield return flight.Current;
 		} 
 	}
 	
 	public IEnumerator LaunchMeteorPyrhon(Transform info, Collider ImmunityToCharacter)
 	{				
-		parentContainer.transform.position = new Vector3(info.position.x, info.position.y + 1.5f, info.position.z + Random.Range(0.0f, 0.7f));
+		BeginLaunch(new Vector3(info.position.x, info.position.y + 1.5f, info.position.z + Random.Range(0.0f, 0.7f)), ImmunityToCharacter);
 		
 		float zPos = Random.Range(0.1f, 1f);
 		float yPos = 0.0f;			
@@ -195,6 +207,24 @@
 		// offset from the launcher.
 		_targetPosition = new Vector3(xPos, yPos, info.transform.position.z + zPos);
 		
+		IEnumerator flight = FlyToTarget(TrackingPyrhonMissileSpeed, 0.028f, true);
+		while(flight.MoveNext())
+		{
+			yield return flight.Current;
+		}
+	}
+	
+	/// <summary>
+	/// Flies the container from where BeginLaunch put it to _targetPosition and starts the
+	/// explosion there. The heading is fixed at launch and is not updated in flight. restHeight is
+	/// how far above the ground height the container comes to rest, and smashInFlight decides
+	/// whether characters are smashed before the landing.
+	/// </summary>
+	private IEnumerator FlyToTarget(float speed, float restHeight, bool smashInFlight)
+	{
+		int launch = _launchCount;
+		float yPos = _targetPosition.y;
+		
 				
 		if(_hasMeshTrail)
 		{	
@@ -214,12 +244,18 @@
 		{
 			yield return new WaitForFixedUpdate();
 			
-			parentContainer.transform.Translate(_direction * TrackingPyrhonMissileSpeed * Time.deltaTime, Space.World);			
+			// The trail and the sound are left alone here: the later launch is using them.
+			if(launch != _launchCount)
+				yield break;
+			
+			parentContainer.transform.Translate(_direction * speed * Time.deltaTime, Space.World);			
 
 			if(parentContainer.transform.position.y < yPos + 0.05f)
 			{
 				AudioGameMaster.StopSfxLoop();
-				parentContainer.transform.position = new Vector3(parentContainer.transform.position.x, yPos + 0.028f, parentContainer.transform.position.z);							
+				// Within 0.05 of the ground height counts as landed; the container is then set to
+				// its resting height before the explosion starts.
+				parentContainer.transform.position = new Vector3(parentContainer.transform.position.x, yPos + restHeight, parentContainer.transform.position.z);							
 				if(_hasMeshTrail)
 				{
 					_meshTrails[0].MeshTrail.Emit = false;	
@@ -228,14 +264,17 @@
 				yield break;
 			}
 					
-			// On every fixed step of flight, each character other than the launcher that is within
-			// ExplosionRadius is reported smashed by the launcher, and the screen shakes if that
-			// character is the local player. For the launcher itself only the shake runs, again
-			// only when it is the local player.
+			if(!smashInFlight)
+				continue;
+			
+			// Each character other than the launcher is reported smashed by the launcher on the
+			// first fixed step it is within ExplosionRadius, and the screen shakes then if that
+			// character is the local player. For the launcher itself only the shake runs, on every
+			// step and again only when it is the local player.
 			foreach(CharacterInformation.CharacterValues values in CharacterInformation.Instance.CharacterStatistics)
 			{				
 				
-				if(values.CharacterCollider == ImmunityToCharacter)
+				if(values.CharacterCollider == _immunity)
 				{				
 					if(PlayerControls.PlayerName != values.CharacterName) 
 						continue;
@@ -244,9 +283,8 @@
 				}	
 				else
 				{				
-					if((values.CharacterTransform.position - _transform.position).sqrMagnitude < ExplosionRadius * ExplosionRadius)
+					if(TrySmash(_immunity, values))
 					{
-						MailBox.Instance.InvokePlayerSmashed(ImmunityToCharacter, values.CharacterCollider);
 						
 						if(PlayerControls.PlayerName != values.CharacterName) 
 							continue;
@@ -261,10 +299,12 @@
 	
 	/// <summary>
 	/// With explosionTime 0, the first check compares 0 &gt; 0 and fails because elapsed is read
-	/// before the wait, so Reset runs on a later fixed step.
+	/// before the wait, so Reset runs on a later fixed step. If another launch begins before that,
+	/// the explosion is dropped together with its landing damage.
 	/// </summary>
 	IEnumerator MeteorExplode(float explosionTime)
 	{
+		int launch = _launchCount;
 		float startTime = Time.time;
 			
 		while(true)
@@ -272,6 +312,9 @@
 			float ellapsed = Time.time - startTime;
 			
 			yield return new WaitForFixedUpdate();
+			
+			if(launch != _launchCount)
+				yield break;
 			
 			if(ellapsed > explosionTime)
 			{									
@@ -293,12 +336,12 @@
 	{				
 		foreach(CharacterInformation.CharacterValues values in CharacterInformation.Instance.CharacterStatistics)
 		{
-			// Landing damage reaches every character within 1 unit except _immunity, reported with
-			// a null source; the local player's screen shakes for 1 second whether or not they
-			// were in range.
-			if(values.CharacterCollider != _immunity && (values.CharacterTransform.position - _transform.position).sqrMagnitude < ExplosionRadius * ExplosionRadius)
+			// Landing damage reaches every character within 1 unit except _immunity and those the
+			// flight has already smashed, reported with a null source; the local player's screen
+			// shakes for 1 second whether or not they were in range.
+			if(values.CharacterCollider != _immunity)
 			{
-				MailBox.Instance.InvokePlayerSmashed(null, values.CharacterCollider);
+				TrySmash(null, values);
 			}	
 			
 			if(PlayerControls.PlayerName != values.CharacterName)
